The tests for refused exports only check the failure message, and only for one bad layer at a time. Three things are never pinned down. CanExportLayers should refuse the same bad requests that ExportLayers fails. A failed export should leave the target exactly as it was: no groups, no tile files, not saved. A request holding several bad layers should name every one of them. Without these checks, a change could let a late failure leave a half-built, saved target behind, or report only the first problem, and no test would catch it.

The test that covers refused exports, LayersThatCannotBeExported_FailTheExport_NamingTheLayer, does a lot in one place. First it exports first, so that the duplicate case has something to collide with. That earlier export also saves the target and creates the Root and Inner copies in it. Then, for each bad layer, it asserts that the result is Failed and that the exception message is the reason followed by CRLF. At the end it checks that TargetFiles(second) is still 0. Saved is never consulted after a failure, and it could not usefully be, because the first export has already written project.layers.

So whether a failure leaves the target clean is only half tested. A clean target means no recreated groups, no tile files and no save. The comment in that test claims that all layers are checked before any copying starts. The only evidence is that second's files are absent. An exporter that built the Root and Inner groups, or saved the project, before noticing the bad layer would still pass.

CanExportLayers has the same gap. It is asserted once, as false, when the manager refuses exports. It is never asserted true for a request that should succeed. It is never asserted for the annotation layer, the duplicate or the foreign plugin. If CanExportLayers and ExportLayers drifted apart, a caller could enable an export that is bound to fail, or disable one that would work.

The trailing CRLF on every message suggests the exporter probably collects reasons line by line rather than throwing on the first one. Nothing tests a request with more than one bad layer. If the exporter started stopping at the first bad layer, a user fixing one problem would only then learn about the next, and no test would notice.

I want to keep the existing test's shape and only sharpen it. Inside its loop, before each ExportLayers call, I assert that CanExportLayers is false for the same list of second plus the bad layer. Just before the manager is told to refuse exports, I assert that CanExportLayers is true for second alone. That makes the later false assertion meaningful: it must be ExportAllowed that flips the answer, not something about second itself. The comment above the refusal block gets a sentence saying so.

The clean-target checks cannot go into that test, because its first export dirties the target on purpose. They get a new test on the fresh target the constructor builds. For brevity I add a small helper, AssertTargetUntouched, next to TargetFiles and Saved. It asserts four things:
- the target's groups are still just Existing;
- Existing still has no layers;
- TargetFiles gives 0 for both first and second;
- Saved is false.

The constructor adds only the Existing group and leaves it empty, so this is exactly the state right after construction.

The new test, AFailedExport_LeavesTheTargetUntouched, lists first and second before the bad layer. That way the failure is only found at the end of the list, after two layers that on their own would have been copied. It does this for the annotation layer and for the tile layer with an unknown PluginGuid. Then it sets ExportAllowed to false and exports first and second alone. Each time it expects Failed and an untouched target. I leave the duplicate case out here, because producing a duplicate needs a successful export first, and that would dirty the target. The existing test already covers the duplicate message.

I deliberately do not assert that the stub manager's Calls stays empty in the refused case. The stub may well record whatever query lies behind ExportAllowed, and that is not the behaviour I want to pin. What matters to a user is the target on disk and in memory, and the helper covers that.

For several bad layers, a second new test exports note, second and foreign, in that order, to the fresh target. Take this request as an example. Today nothing states what it gives. With the new test it must give Failed, and the message must be exactly:

"Layer 'Note' does not support exports.\r\nIt is not possible to export layer 'Foreign'. The manager for the layer is not found in available plugins.\r\n"

That is both reasons, in request order, each with its own CRLF. second sits between them and adds nothing to the message. The target must stay untouched. Both reason texts are copied from the existing cases dictionary, so the test adds no new wording. The test sits at the end of the class, after the cancellation tests.

A second example is the request of second and note in the existing loop. Today it only checks Failed and "Layer 'Note' does not support exports.\r\n". Afterwards it also requires CanExportLayers to answer false for that same list. For second alone, before ExportAllowed is cleared, CanExportLayers must answer true.

The class header comment lists what the tests cover. I extend it to mention the state a failed export leaves the target in, so it stays accurate. Nothing else changes: no existing assertion is dropped or loosened, the constructor and helpers keep their behaviour, and the new helper is private to the test class.

One risk is that the exporter treats some of these cases differently from what the tests now demand. For example, it might stop at the first bad layer, or create groups before validating. If so, the new tests fail and expose exactly the gap they are meant to guard. The tests state the behaviour that the existing comments already describe as intended.

@@ -4,8 +4,9 @@
  * builds a fresh source tree and target each time. AddTileLayer puts real image files and a
  * histogram behind each tile layer. This lets TargetFiles count the files copied into the target
  * and Saved detect a saved target. The tests cover the rebuilt group hierarchy, routing to each
- * layer's own tile layer manager, the checks that fail an export before anything is copied, and
- * cancellation between layers and within a tile copy.
+ * layer's own tile layer manager, the checks that fail an export before anything is copied, the
+ * state a failed export leaves the target in, and cancellation between layers and within a tile
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
         /// </summary>
         private bool Saved => File.Exists(Path.Combine(target.FileSystemLocation, "project.layers"));
 
+        /// <summary>
+        /// Asserts that the target is as the constructor built it: only its own empty Existing
+        /// group, no tile files of first or second, and never saved.
+        /// </summary>
+        private void AssertTargetUntouched()
+        {
+            Assert.Equal(new[] { "Existing" }, target.LayerGroups.Select(g => g.DisplayName));
+            Assert.Empty(target.LayerGroups[0].Layers);
+            Assert.Equal((0, 0), (TargetFiles(first), TargetFiles(second)));
+            Assert.False(Saved);
+        }
+
         [Fact]
         public void ExportLayers_ClonesTheLayersWithTheirFilesIntoTheSameHierarchy()
         {
@@ -188,15 +201,18 @@
             {
                 // second is listed before each failing layer, yet none of its files reach the
                 // target, as the last assert shows, so all layers are checked before any copying
-                // starts.
+                // starts. CanExportLayers refuses the same request.
+                Assert.False(exporter.CanExportLayers(target, new List<ILayer> { second, pair.Key }));
                 var result = exporter.ExportLayers(app.Project, target, new List<ILayer> { second, pair.Key }, app.Histograms);
                 Assert.Equal(State.Failed, result.Result);
                 // The exception message is the reason followed by a CRLF line break.
                 Assert.Equal(pair.Value + "\r\n", result.Exception.Message);
             }
 
-            // With the manager refusing exports, CanExportLayers gives false and ExportLayers
-            // fails with the matching reason.
+            // While the manager allows exports, second alone can be exported. With the manager
+            // refusing exports, CanExportLayers gives false and ExportLayers fails with the
+            // matching reason.
+            Assert.True(exporter.CanExportLayers(target, new List<ILayer> { second }));
             app.TileLayerManager.ExportAllowed = false;
             Assert.False(exporter.CanExportLayers(target, new List<ILayer> { second }));
             Assert.Equal("It is not possible to export layer 'Second'. The export is not allowed by the layer manager.\r\n",
@@ -205,6 +221,28 @@
         }
 
         [Fact]
+        public void AFailedExport_LeavesTheTargetUntouched()
+        {
+            // first and second come before the failing layer, so the failure is only found at the
+            // end of the list; still no group is recreated, no file copied and nothing saved.
+            var note = new AnnotationLayer { DisplayName = "Note" };
+            var foreign = new TileLayer(1, 1) { DisplayName = "Foreign", PluginGuid = Guid.NewGuid() };
+
+            foreach (var failing in new ILayer[] { note, foreign })
+            {
+                var result = exporter.ExportLayers(app.Project, target, new List<ILayer> { first, second, failing }, app.Histograms);
+                Assert.Equal(State.Failed, result.Result);
+                AssertTargetUntouched();
+            }
+
+            // A manager that refuses exports leaves the target untouched in the same way.
+            app.TileLayerManager.ExportAllowed = false;
+            var refused = exporter.ExportLayers(app.Project, target, new List<ILayer> { first, second }, app.Histograms);
+            Assert.Equal(State.Failed, refused.Result);
+            AssertTargetUntouched();
+        }
+
+        [Fact]
         public void Cancel_BetweenLayers_StopsBeforeTheNextLayer_WithoutSaving()
         {
             // Cancelling at the first report of 50 percent or more leaves first in the target,
@@ -232,5 +270,23 @@
             Assert.Equal((1, 0), (TargetFiles(first), TargetFiles(second)));
             Assert.False(Saved);
         }
+
+        [Fact]
+        public void SeveralLayersThatCannotBeExported_AreAllNamed_InRequestOrder()
+        {
+            // Two failing layers with an exportable one between them: the message holds each
+            // reason on its own CRLF-terminated line, in request order, and the target is left
+            // untouched.
+            var note = new AnnotationLayer { DisplayName = "Note" };
+            var foreign = new TileLayer(1, 1) { DisplayName = "Foreign", PluginGuid = Guid.NewGuid() };
+
+            var result = exporter.ExportLayers(app.Project, target, new List<ILayer> { note, second, foreign }, app.Histograms);
+
+            Assert.Equal(State.Failed, result.Result);
+            Assert.Equal("Layer 'Note' does not support exports.\r\n" +
+                "It is not possible to export layer 'Foreign'. The manager for the layer is not found in available plugins.\r\n",
+                result.Exception.Message);
+            AssertTargetUntouched();
+        }
     }
 }
